Every friends list is fixed at four rows, with its visible width set separately, so no panel can show more or fewer friends without clipping or leaving a gap. Let the setup choose the row count per list, with width following. Lists without a choice, and the three-row race panel, stay as they are.

SetUpFriendsList takes only the list. The number of friends is written into it twice: once as the loop bound of 4, and once hidden in the clip width of 400f, which is four times the itemWidth of 100f. Nothing ties the two together. If someone raises the loop to 5 and forgets the clip range, the fifth row lies outside the 400 units that are shown. If they lower it to 3, 100 units stay empty. The race panel has its own version of the same choice, with three Row calls spelled out from "row1" to "row3".

I want the count to be a value the setup passes in, so I give SetUpFriendsList a rowCount that defaults to 4 and compute the clip width as rowCount * list.itemWidth. itemWidth is assigned just before, so the product is safe to read there. A second width argument would also work, but it would keep the two numbers free to disagree, which is the weakness I am removing. The default means a call that passes only the list still compiles and gets four rows.

Making a numbered run of rows is then the same work for the friends lists and the race panel, so one helper takes a parent and a count and returns the array. The race panel asks it for 3, and the friends list adds the result to its fresh elements list. AddRange accepts the array because each UserDataUIController is already added there as a ListViewElement. Names still start at "row1" and creation order is unchanged, which matters if anything finds rows by name.

With no count given, the present lines yield row1 to row4 and a clip range of (0, 0, 400, 100), and the new lines yield the same. With a count of 6, which cannot be asked for today, the list gets row1 to row6 and a width of 600. A count of 0 gives an empty list of width 0, which is consistent, so I add no special case. A test should pin the default four rows at 400, one other count with its matching width, and the three race rows with their names.

@@ -19,24 +19,33 @@
         // The race panel of a level shows the player and the two just ahead.
         FriendGamePanelViewController race = container.gamePanelController.friendPanelController;
         Object.DestroyImmediate(race.rows[0].gameObject);
-        race.rows = new[] { Row(race.container.transform, "row1"), Row(race.container.transform, "row2"), Row(race.container.transform, "row3") };
+        race.rows = Rows(race.container.transform, 3);
 
         // Each share panel posts its own kind; a button posts to its network, and both posted close the panel.
         SetUpSharePanel(container.shareLevelController, PostingType.CompleteLevel);
         SetUpSharePanel(container.shareIslandController, PostingType.NewIsland);
     }
 
-    static void SetUpFriendsList(HorisontalListView list)
+    // A friends list just wide enough for its rows: four of them, unless the caller asks for another count.
+    static void SetUpFriendsList(HorisontalListView list, int rowCount = 4)
     {
         list.itemWidth = 100f;
-        list.panel.clipRange = new Vector4(0f, 0f, 400f, 100f);
+        list.panel.clipRange = new Vector4(0f, 0f, rowCount * list.itemWidth, 100f);
         foreach (ListViewElement blank in list.elements.Concat(list.unusedElements).Concat(list.usedElements).ToList())
             Object.DestroyImmediate(blank.gameObject);
         list.unusedElements.Clear();
         list.usedElements.Clear();
         list.elements = new List<ListViewElement>();
-        for (int i = 1; i <= 4; i++)
-            list.elements.Add(Row(list.panel.transform, "row" + i));
+        list.elements.AddRange(Rows(list.panel.transform, rowCount));
+    }
+
+    // The leaderboard rows of one parent, named "row1" onwards.
+    static UserDataUIController[] Rows(Transform parent, int count)
+    {
+        UserDataUIController[] rows = new UserDataUIController[count];
+        for (int i = 0; i < count; i++)
+            rows[i] = Row(parent, "row" + (i + 1));
+        return rows;
     }
 
     // A leaderboard row: its one colourable text has the player's colour and the others'.
